Every test session starts the server with one fixed set of data, and a test has no way to change it. Cases that need a different starting state cannot be written without changing the data every other test depends on. Examples are a user with no medidas, an extra recordatorio, or a second user with a dieta. Each session should be able to adjust that data before the server starts, while the shared defaults stay the same. Tests that want to add entries should be able to build them in the same compact form the default data uses.

Today the constructor calls `Datos()`, which returns a fixed document, and passes it straight to `new Servidor(...)` before starting the server. The only option the constructor takes is `conServicios`. The document is built inside `Datos`, using a local function `E` that turns (name, value) pairs into attributes. That function is local, so nothing outside `Datos` can use it. A test that wants different data has no hook before the server starts. After the start it could reach `s.Servidor.Datos.Root`, as some tests already do when reading. Changing the data there is too late, though: the app has already launched through `Iniciar` in the constructor and has talked to the server with the original data.

What I want is one optional constructor argument: an adjustment that receives the `datos` root after the default entries are in place and before the server exists. I'll make it an `Action<XElement>` named `datos`, placed after `conServicios` with a default of null. The existing calls, `new Sesion()` and `new Sesion(conServicios: false)`, keep compiling and keep their meaning. With no adjustment the document is exactly what it is today.

I considered two other shapes. One is letting a test pass a whole replacement `XDocument`. Each such test would then have to restate users, dieta, dia, ejercicio, video, recordatorios and medidas just to change one thing, and the comment on `Datos` describes links between those entries that are easy to break. The other is a `params XElement[]` of extra entries. That only adds, and a test that needs user 1 without medidas, or with a different `dieta` attribute, would still be stuck. An action on the root covers adding, changing and removing with one argument. Passing the root rather than the document matches how callers already work with the data, through `Datos.Root.Elements(...)`.

I also ruled out any static or shared way to swap the defaults. Sessions are meant never to share state: each gets its own temp folder, and parallel tests are switched off only because `Console.SetOut` is process-wide. A per-constructor argument keeps the change scoped to one session.

For tests that add entries, the compact builder should be reachable. I'll lift `E` out of `Datos` into a public static method on the class, named `Elemento` so it reads sensibly from a test as `Sesion.Elemento(...)`. Its body stays the same: `new XElement(nombre, atributos.Select(a => new XAttribute(a.Item1, a.Item2)))`. The default data then calls `Elemento` instead of the local `E`. Every name and value in those entries stays character for character the same; only the wrapping shifts because the name is longer. The video element keeps its explicit `new XElement` form, because it carries base64 text content that the builder cannot express.

The order inside the constructor matters. Right now `Console.SetOut` runs first and then `Servidor` is created, so anything the server prints lands in `Consola`. Building the document doesn't print anything, and the adjustment is test code that could throw, for example on a `Single()` that finds no match. If the adjustment ran after the redirect and threw, the constructor would fail with Console still pointing at this session's buffer. `Dispose` would never run, because the `using` never got an instance, and later tests would write into a dead `StringWriter`. So I'll build the adjusted document before `Console.SetOut` and hand the finished document to `new Servidor(documento)` after the redirect. The comment about redirecting before the server is created stays true.

`Datos` will take the adjustment as a parameter, build the document, call `ajuste?.Invoke(documento.Root)`, and return the document. Keeping the adjustment inside `Datos` means its doc comment can say in one place what the default data is and when the test's change applies. The sentence "The local E turns (name, value) pairs into attributes" will become false once `E` is gone. I'll rewrite it to point at `Elemento` and add that the adjustment sees the root after all defaults are in place.

The top-of-file comment says the session "builds a Servidor from the XML in Datos". The class comment speaks of "the tests' data". Both should mention that a test can adjust that data. I'll also put a short doc comment on the `Servidor` property. Tests read `Servidor.Datos` to check what requests changed, and it is worth saying that the starting state there includes the session's adjustment. That the server keeps this same document object is probably the case given how tests read it, but I'll phrase the comment around the data the server was built from, not object identity.

An example under the present code: any `new Sesion()` gives the server two `medida` entries for user 1, with peso 61.5 on 2026-02-01 and peso 63 on 2026-01-01. No test can start without them. Under the new code, `new Sesion(datos: r => r.Elements("medida").Remove())` starts the server with no `medida` elements at all. The users, dieta, dia, ejercicio, video and both recordatorios are untouched, so logging in as ana/secreta works as before.

A second example: `new Sesion(datos: r => r.Add(Sesion.Elemento("medida", ("usuario", 2), ("fecha", "2026-03-01"), ("peso", 79))))`. This appends `<medida usuario="2" fecha="2026-03-01" peso="79" />` after the two medidas of user 1. There is an ordering subtlety here. The doc comment notes that the medidas are listed newest first, and `Add` puts the new element last. A test that adds a newer medida for user 1 and relies on that order has to insert it with `AddFirst` or `AddBeforeSelf` on the first medida. I'll leave that to the test and not reorder anything behind its back, because silently sorting would change the document in ways the default data never asked for.

Other edge cases: `Elemento` behaves exactly like the old local `E`. A null value in a pair still makes `XAttribute` throw, and with the new ordering that exception now surfaces before Console is redirected. An adjustment can also remove user 1 or dieta 7 outright. That is allowed, and the server simply starts with what is left. The temp folder is still created by the field initializer, so a throwing adjustment leaves an empty folder behind, just as a failing `Servidor` constructor already does.

Tests for this should show three things. First, `new Sesion()` still yields the same `Pantalla` and the same data, which the existing tests already cover by passing unchanged. Second, an adjustment that removes entries is visible both in `s.Servidor.Datos.Root` and in what the app shows after `Entrar`, for instance an empty history. Third, an entry added through `Sesion.Elemento` reaches the server with its attributes in the given order, and an adjustment that throws leaves `Console.Out` as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs one app session for a test. It creates a temp folder and sends Console output into a
  * synchronized buffer, so tests can read what the app and server print. It builds a Servidor from
- * the XML in Datos and starts it on a port the system picks. It then launches MainActivity on a
+ * the XML in Datos, first changed by the test's own adjustment when it passes one, and starts it
+ * on a port the system picks. It then launches MainActivity on a
  * Phone that points at that server. Tests drive the screen with Enviar or Entrar and read the last
  * screen from Pantalla and the log from Consola. Because Console.SetOut is process-wide, the
  * assembly attribute turns off parallel tests so sessions don't mix their output.
@@ -20,7 +21,8 @@
 namespace GardaNo.Tests
 {
     // One run of the app as a user has it: the services stand-in in-process on a free port with
-    // the tests' data, and the app started through MainActivity on the device stand-in.
+    // the tests' data (adjusted for this session when a test asks), and the app started through
+    // MainActivity on the device stand-in.
     public sealed class Sesion : IDisposable
     {
         /// <summary>
@@ -39,20 +41,32 @@
         /// </summary>
         Phone phone;
 
+        /// <summary>
+        /// The running server. Its data starts as Datos with the session's adjustment applied, and
+        /// tests read it afterwards to see what the app's requests changed.
+        /// </summary>
         public Servidor Servidor { get; }
         /// <summary>
         /// The text of the last screen, set by Launch or by each Send.
         /// </summary>
         public string Pantalla { get; private set; }
 
-        public Sesion(bool conServicios = true)
+        /// <summary>
+        /// With datos, a test changes the shared data for this session only: it gets the datos
+        /// root after the default entries are in place and before the server or the app sees it,
+        /// so it can add, change or remove entries.
+        /// </summary>
+        public Sesion(bool conServicios = true, Action<XElement> datos = null)
         {
             this.conServicios = conServicios;
+            // The data, with the test's adjustment applied, is built before Console is touched, so
+            // an adjustment that throws leaves the process's output as it was.
+            var documento = Datos(datos);
             // Redirected before the server is created so that anything the server prints from the
             // start lands in Consola; Synchronized keeps writes from several threads whole within
             // the buffer.
             Console.SetOut(TextWriter.Synchronized(consola));
-            Servidor = new Servidor(Datos());
+            Servidor = new Servidor(documento);
             // Port 0 asks the system for a free port, which Iniciar then reads back through
             // Servidor.Port; this is why the server has to start before the first Iniciar.
             Servidor.Start(0, Path.Combine(carpeta, "ca.pem"));
@@ -108,34 +122,45 @@
         }
 
         /// <summary>
-        /// The local E turns (name, value) pairs into attributes. User 1 links to dieta 7, and dia
-        /// 20 and its ejercicio 200 chain back to that user. Both recordatorio and both medida
-        /// entries also belong to user 1, and the medidas are listed newest first. The video
-        /// element carries 4096 bytes as base64 text.
+        /// Builds one data entry the way the server's XML holds it: each (name, value) pair becomes
+        /// an attribute, in the order given. Tests use it inside the adjustment passed to the
+        /// constructor, for example to add a user or a medida of their own.
         /// </summary>
-        static XDocument Datos()
+        public static XElement Elemento(string nombre, params (string, object)[] atributos) =>
+            new XElement(nombre, atributos.Select(a => new XAttribute(a.Item1, a.Item2)));
+
+        /// <summary>
+        /// Elemento turns (name, value) pairs into attributes. User 1 links to dieta 7, and dia 20
+        /// and its ejercicio 200 chain back to that user. Both recordatorio and both medida entries
+        /// also belong to user 1, and the medidas are listed newest first. The video element
+        /// carries 4096 bytes as base64 text. The adjustment, when there is one, gets the datos
+        /// root after all of these are in place; entries it adds with Add go after them, so a test
+        /// that needs a particular order places them itself.
+        /// </summary>
+        static XDocument Datos(Action<XElement> ajuste)
         {
-            XElement E(string nombre, params (string, object)[] atributos) =>
-                new XElement(nombre, atributos.Select(a => new XAttribute(a.Item1, a.Item2)));
-            return new XDocument(new XElement("datos",
-                E("usuario", ("id", 1), ("usu", "ana"), ("pass", "secreta"), ("mail", "ana@prueba.example"), ("nombre", "Ana Prueba"), ("edad", 30),
-                    ("estatura", 1.6), ("peso", 60), ("IMC", 23.4), ("perfil", "1.jpg"), ("dieta", 7), ("rutina", 1), ("st", 1)),
-                E("usuario", ("id", 2), ("usu", "beto"), ("pass", "clave2"), ("mail", "beto@prueba.example"), ("nombre", "Beto Prueba"), ("edad", 40),
-                    ("estatura", 1.8), ("peso", 80), ("IMC", 24.7), ("perfil", "2.jpg"), ("dieta", 0), ("rutina", 0), ("st", 1)),
-                E("usuario", ("id", 3), ("usu", "caro"), ("pass", "clave3"), ("mail", "caro@prueba.example"), ("nombre", "Caro Baja"), ("edad", 25),
-                    ("estatura", 1.7), ("peso", 55), ("IMC", 19), ("perfil", "3.jpg"), ("dieta", 0), ("rutina", 0), ("st", 0)),
-                E("dieta", ("id", 7), ("descripcion", "Ligera"), ("notas", "Sin azúcar & sin sal"), ("desayuno", "Avena"), ("desayunob", "Huevo"),
-                    ("desayunoc", "Yogur"), ("desayunod", "Fruta"), ("colacion1", "Nueces"), ("comida", "Pollo"), ("comidab", "Pescado"), ("comidac", "Res"),
-                    ("comidad", "Tofu"), ("colacion2", "Pera"), ("cena", "Sopa"), ("cenab", "Ensalada"), ("cenac", "Tacos"), ("cenad", "Atún")),
-                E("dia", ("id", 20), ("usuario", 1), ("dia", "Martes"), ("titulo", "Espalda ancha")),
-                E("ejercicio", ("id", 200), ("dia", 20), ("categoria", "Espalda"), ("ejercicio", "Remo"), ("notas", "Codos pegados"), ("sets", 5),
-                    ("reps", 15), ("fuerza", ""), ("idvideo", "https://vimeo.example/555"), ("titulo", "")),
+            var documento = new XDocument(new XElement("datos",
+                Elemento("usuario", ("id", 1), ("usu", "ana"), ("pass", "secreta"), ("mail", "ana@prueba.example"), ("nombre", "Ana Prueba"),
+                    ("edad", 30), ("estatura", 1.6), ("peso", 60), ("IMC", 23.4), ("perfil", "1.jpg"), ("dieta", 7), ("rutina", 1), ("st", 1)),
+                Elemento("usuario", ("id", 2), ("usu", "beto"), ("pass", "clave2"), ("mail", "beto@prueba.example"), ("nombre", "Beto Prueba"),
+                    ("edad", 40), ("estatura", 1.8), ("peso", 80), ("IMC", 24.7), ("perfil", "2.jpg"), ("dieta", 0), ("rutina", 0), ("st", 1)),
+                Elemento("usuario", ("id", 3), ("usu", "caro"), ("pass", "clave3"), ("mail", "caro@prueba.example"), ("nombre", "Caro Baja"),
+                    ("edad", 25), ("estatura", 1.7), ("peso", 55), ("IMC", 19), ("perfil", "3.jpg"), ("dieta", 0), ("rutina", 0), ("st", 0)),
+                Elemento("dieta", ("id", 7), ("descripcion", "Ligera"), ("notas", "Sin azúcar & sin sal"), ("desayuno", "Avena"),
+                    ("desayunob", "Huevo"), ("desayunoc", "Yogur"), ("desayunod", "Fruta"), ("colacion1", "Nueces"), ("comida", "Pollo"),
+                    ("comidab", "Pescado"), ("comidac", "Res"), ("comidad", "Tofu"), ("colacion2", "Pera"), ("cena", "Sopa"),
+                    ("cenab", "Ensalada"), ("cenac", "Tacos"), ("cenad", "Atún")),
+                Elemento("dia", ("id", 20), ("usuario", 1), ("dia", "Martes"), ("titulo", "Espalda ancha")),
+                Elemento("ejercicio", ("id", 200), ("dia", 20), ("categoria", "Espalda"), ("ejercicio", "Remo"), ("notas", "Codos pegados"),
+                    ("sets", 5), ("reps", 15), ("fuerza", ""), ("idvideo", "https://vimeo.example/555"), ("titulo", "")),
                 new XElement("video", new XAttribute("id", 555), new XAttribute("archivo", "555.mp4"), new XAttribute("ancho", 640),
                     new XAttribute("alto", 360), Convert.ToBase64String(new byte[4096])),
-                E("recordatorio", ("usuario", 1), ("tipo", 0), ("ruta", "Beber agua")),
-                E("recordatorio", ("usuario", 1), ("tipo", 1), ("ruta", "http://app-server.example/WS/uploads/aviso.png")),
-                E("medida", ("usuario", 1), ("fecha", "2026-02-01"), ("peso", 61.5)),
-                E("medida", ("usuario", 1), ("fecha", "2026-01-01"), ("peso", 63))));
+                Elemento("recordatorio", ("usuario", 1), ("tipo", 0), ("ruta", "Beber agua")),
+                Elemento("recordatorio", ("usuario", 1), ("tipo", 1), ("ruta", "http://app-server.example/WS/uploads/aviso.png")),
+                Elemento("medida", ("usuario", 1), ("fecha", "2026-02-01"), ("peso", 61.5)),
+                Elemento("medida", ("usuario", 1), ("fecha", "2026-01-01"), ("peso", 63))));
+            ajuste?.Invoke(documento.Root);
+            return documento;
         }
     }
 }
